The driver mode setting is matched too loosely in one way and too strictly in another. A value with padding or a different spelling, such as " GDI ", "Dot Matrix" or "ESC/POS", does not match any known mode. A misspelt value like "Lazer" is not flagged at all. Today every value that is not recognised is treated as a thermal printer, so raw ESC/POS bytes can end up going to an office laser or a dot-matrix printer.

Common spellings and separators should be understood. A value that still cannot be recognised should produce a warning and fall back to the same name-based detection that "Auto" uses, instead of assuming thermal.

Print resolves the driver mode and then switches on the upper-cased string. The GDI branch is reached by WINDOWSDRIVER, GDI, INKJET and LASER. The dot-matrix branch is reached by DOTMATRIXTEXT, DOTMATRIX and ESCP. Everything else falls into the THERMAL/default branch. ResolveDriverMode runs name detection only for null, blank or "Auto" values. Any other configured value comes back exactly as it was typed, and the comment there says so.

The thermal default therefore serves two purposes at once. It handles the "EscPos" string that auto-detection returns on purpose, and it also catches anything a person mistyped in configuration. Those two cases should behave differently. "EscPos" really means a thermal printer. "Lazer" or "dotmatrx" means the operator wanted something else, and the code cannot tell what.

Matching is also stricter than it looks. The comment above the switch promises case-insensitive matching, and that is true. But whitespace and separators are not normalised. A config file holding " GDI " upper-cases to " GDI " and misses the GDI case. "Dot Matrix" upper-cases to "DOT MATRIX", which is not "DOTMATRIX". "ESC/POS" happens to land on thermal only because it is the default, not because anything recognises it.

The harmful outcome is the thermal send. RawPrinter.SendBytes writes ESC/POS commands straight to the port. The GDI fallback runs only when that send fails or the builder throws. If the spooler accepts the bytes, Print returns true and a laser or impact printer prints control codes as text. Nothing is logged beyond the informational dispatch line. The operator sees a successful print call and a sheet of garbage.

Here is an example. Printer "HP LaserJet Pro" with driverMode "Lazer" currently resolves to "Lazer", falls to the default branch and sends ESC/POS raw. With the new lines, "Lazer" normalises to the key "LAZER", which matches nothing. Print then logs a warning and re-runs detection as if "Auto" had been configured. "HP " and "LASERJET" both match the office-printer list, so the mode becomes "WindowsDriver" and the receipt goes through WindowsGdiReceiptPrinter.Print.

A second example: driverMode "Dot Matrix" on a printer named "Receipt-1". Today it misses DOTMATRIX and is printed as thermal. With the new lines, trimming, upper-casing and stripping spaces, hyphens, underscores and slashes give "DOTMATRIX". That selects the dot-matrix path, which uses DotMatrixReceiptBuilder with the same effectiveCharsPerLine rule as before.

I am moving the classification out of the switch into a small private enum, PrintPath, with Unknown, WindowsGdi, DotMatrix and Thermal members. A private ClassifyDriverMode method maps a mode string onto it. The switch in Print then works on the enum. All the alias knowledge lives in one place, and Unknown is a real result instead of an accident of the default branch.

The alias table keeps every existing label. WINDOWSDRIVER, GDI, INKJET and LASER still mean GDI. DOTMATRIXTEXT, DOTMATRIX and ESCP still mean dot matrix. THERMAL still means thermal. It adds the spellings people are likely to type: WINDOWS and DRIVER for GDI, IMPACT and TEXT for dot matrix, and ESCPOS, POS and RECEIPT for thermal.

Separator stripping creates one hazard I need to check: "ESC/P" and "ESC/POS" must not collapse into the same key. They become "ESCP" and "ESCPOS", which stay distinct and land on dot matrix and thermal respectively. The "EscPos" that auto-detection returns normalises to "ESCPOS", so the auto path still ends up thermal as it does today.

I considered changing ResolveDriverMode itself to validate and re-detect. That method is public, and the program calls it separately to report the resolved driver mode. Changing its return value for odd configured strings would change what that caller receives. I am leaving ResolveDriverMode untouched and doing the fallback inside Print, by calling ResolveDriverMode(printerName, "Auto") when classification returns Unknown. Auto-detection only ever returns "DotMatrix", "WindowsDriver" or "EscPos", and all three classify to a known path. The second classification therefore cannot come back Unknown, and no loop is needed.

The fallback happens before the informational log. The dispatch message then reports the mode that is actually used, while its Configured field still carries the raw driverMode.

One edge case affects the warning. A padded " Auto " is not caught by ResolveDriverMode's Equals check, so it comes back as " Auto ". It classifies as Unknown because AUTO is deliberately absent from the table. It then falls back to detection, which is exactly what the operator meant. A warning for that would be noise, so the warning is skipped when the trimmed value equals "Auto". Null and blank values never reach this path, because ResolveDriverMode already treats them as auto. That also guarantees resolvedMode is non-null when I call Trim on it.

What stays the same: every value that matched a case before still reaches the same branch. The dot-matrix and thermal bodies, their raw-send-then-GDI fallbacks and their log texts are unchanged. Unknown configured values on printers whose names detect as thermal still print as thermal; they just log a warning now. The only behavioural difference a caller sees is the one the task asks for. Unknown values follow name detection instead of always going thermal, and normalised spellings now reach their intended path. Print still returns bool, and the call sites keep compiling with the same arguments.

Two comments have to be mended. The block above the resolve call claims that unrecognised values land in the thermal branch, which stops being true. The note in ResolveDriverMode, that other values are returned without checking, is still accurate. It deserves a pointer that Print now does the checking, so nobody adds a second, conflicting validation there later.

Tests should pin down several cases. Each legacy label maps to its old path. " GDI ", "dot-matrix", "Esc_Pos" and "ESC/POS" map correctly after normalisation. "ESC/P" stays dot matrix while "ESC/POS" is thermal. An unknown value on a LaserJet name goes to GDI with a warning. An unknown value on a plain thermal name goes to thermal with a warning. " Auto " re-detects without a warning. ClassifyDriverMode is private, so these are easiest to exercise through the resolved mode recorded in the dispatch log, or by making the classifier internal for tests if that becomes necessary.

@@ -10,6 +10,17 @@
 public static class UniversalPrinter
 {
     /// <summary>
+    /// The rendering path a driver mode string maps onto once aliases and separators are normalised.
+    /// </summary>
+    private enum PrintPath
+    {
+        Unknown,
+        WindowsGdi,
+        DotMatrix,
+        Thermal
+    }
+
+    /// <summary>
     /// Orchestrates format generation and transmission based on the resolved printer driver mode.
     /// </summary>
     public static bool Print(
@@ -21,10 +32,24 @@
         int printWidthDots = 576,
         ILogger? logger = null)
     {
-        // The switch below upper-cases the mode, so configured values match case-insensitively.
-        // Any unrecognised value, including the "EscPos" returned by auto-detection, lands in the
-        // default thermal branch.
+        // ClassifyDriverMode ignores case, surrounding whitespace and spaces, hyphens, underscores
+        // and slashes, so "Dot Matrix", " gdi " and "ESC/POS" all match. A configured value that
+        // still matches no known mode falls back to name detection instead of assuming thermal.
         var resolvedMode = ResolveDriverMode(printerName, driverMode);
+        var path = ClassifyDriverMode(resolvedMode);
+        if (path == PrintPath.Unknown)
+        {
+            // Auto-detection only returns "DotMatrix", "WindowsDriver" or "EscPos", all of which classify.
+            string detectedMode = ResolveDriverMode(printerName, "Auto");
+            if (logger != null && !resolvedMode.Trim().Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                logger.LogWarning("Unrecognised DriverMode '{ConfiguredMode}' for '{PrinterName}'; using auto-detected '{DetectedMode}' instead.",
+                    driverMode, printerName, detectedMode);
+            }
+            resolvedMode = detectedMode;
+            path = ClassifyDriverMode(detectedMode);
+        }
+
         if (logger != null)
         {
             logger.LogInformation("Universal print dispatch for '{PrinterName}' using DriverMode '{Mode}' (Configured: '{ConfiguredMode}')", 
@@ -32,17 +57,12 @@
         }
 
         // Determine rendering mode
-        switch (resolvedMode.ToUpperInvariant())
-        {
-            case "WINDOWSDRIVER":
-            case "GDI":
-            case "INKJET":
-            case "LASER":
+        switch (path)
+        {
+            case PrintPath.WindowsGdi:
                 return WindowsGdiReceiptPrinter.Print(printerName, receipt, layoutMode, logger);
 
-            case "DOTMATRIXTEXT":
-            case "DOTMATRIX":
-            case "ESCP":
+            case PrintPath.DotMatrix:
                 try
                 {
                     // Anything other than A4/A5 is treated as a narrow invoice layout (40 chars per line by default)
@@ -73,7 +93,7 @@
                     return WindowsGdiReceiptPrinter.Print(printerName, receipt, layoutMode, logger);
                 }
 
-            case "THERMAL":
+            case PrintPath.Thermal:
             default:
                 try
                 {
@@ -99,12 +119,56 @@
     }
 
     /// <summary>
+    /// Maps a driver mode string onto a rendering path. Case, surrounding whitespace and the
+    /// separators space, '-', '_' and '/' are ignored, so "ESC/P" and "ESC/POS" stay distinct
+    /// ("ESCP" versus "ESCPOS"). Returns Unknown for blank, "Auto" or unrecognised values.
+    /// </summary>
+    private static PrintPath ClassifyDriverMode(string? mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+        {
+            return PrintPath.Unknown;
+        }
+
+        string key = mode.Trim().ToUpperInvariant()
+            .Replace(" ", "").Replace("-", "").Replace("_", "").Replace("/", "");
+
+        switch (key)
+        {
+            case "WINDOWSDRIVER":
+            case "WINDOWS":
+            case "DRIVER":
+            case "GDI":
+            case "INKJET":
+            case "LASER":
+                return PrintPath.WindowsGdi;
+
+            case "DOTMATRIXTEXT":
+            case "DOTMATRIX":
+            case "ESCP":
+            case "IMPACT":
+            case "TEXT":
+                return PrintPath.DotMatrix;
+
+            case "THERMAL":
+            case "ESCPOS":
+            case "POS":
+            case "RECEIPT":
+                return PrintPath.Thermal;
+
+            default:
+                return PrintPath.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Auto-detect method that resolves the driver mode from the printer name when no mode is configured.
     /// </summary>
     public static string ResolveDriverMode(string printerName, string configuredMode)
     {
         // Only null, blank or "Auto" (any case) triggers name detection. Any other value is
-        // returned as given, without checking.
+        // returned as given, without checking; Print classifies the result itself and re-runs
+        // detection when the value matches no known mode.
         if (!string.IsNullOrWhiteSpace(configuredMode) && !configuredMode.Equals("Auto", StringComparison.OrdinalIgnoreCase))
         {
             return configuredMode;
